An attack can never hurt the player who threw it. Every collision with the spawner is ignored for the whole life of the attack. That is right for the first moments after a throw, because the attack spawns overlapping its thrower. It rules out a whole class of attacks, though: a rock that bounces off a wall and comes back, or a slow shot the thrower walks into a few seconds later, can never punish a careless throw.

Attacks should be able to opt in to hitting their own spawner once a short grace period after spawning has passed. Existing attacks must keep today's full immunity unless they are configured otherwise.

Today `CheckCollision` wraps everything in one condition, `collisionGameObject != this.Spawner`. The player kill for physics attacks, the kill for non-physics attacks and the wall handling all sit inside it. When the attack touches the object that spawned it, nothing happens at all. There is no time component: a rock that is ten seconds old and flying back at its thrower is treated the same as one that has just left his hand. The immunity is unconditional, and nothing in the component lets an attack behave differently.

The need for some immunity is real. The spawner is usually inside or next to the attack's collider at the moment it appears. Without protection, every throw would be a suicide. The problem is only that the protection never ends. What I want is a window: the spawner is safe for a set number of seconds after the attack comes to life, and after that it is just another player.

Where should the setting live? The natural home would be `Attack`, next to `KillSpeed`, `SurvivalTime` and the other per-attack settings. But `Attack` is a separate class that stamps itself onto the component through `attack.GetComponent<AttackScript>().AttackType = this`, and I am keeping this change to the script itself. So the option becomes a public float on `AttackScript`, `SpawnerImmunityTime`. A prefab can set it in the inspector, and spawning code can set it after spawning. It is not marked `[HideInInspector]` like the fields above it. Those are filled in by code, while this one is meant to be tuned per prefab.

The default has to keep current behaviour. I use a negative sentinel: `-1f` means the spawner is immune for the whole life of the attack. Zero or a positive number is the length of the window in seconds. I considered making zero the "never" value, but zero reads naturally as "no grace period at all", and a negative duration has no other sensible meaning. Existing prefabs have no serialized value for the new field, so they get the initializer `-1f` and keep behaving as now.

Measuring the window needs a start time. `Start` already runs once per attack and already does the one-time setup: it converts `Direction`, aims slow attacks and arms the survival timer with `Time.time + AttackType.SurvivalTime`. I record `spawnTime = Time.time` there, next to the `DirectionVector3` conversion. It is a private field next to `destroy` and `destructionTimer` in the mutable attributes region. I do not reuse `destructionTimer`, because `Start` sets it only for `DestroyOnCollision` attacks, and other attacks get it from their first wall hit. It does not reliably hold the spawn moment.

The decision goes into a small method, `CanHitSpawner`. The guard in `CheckCollision` becomes `collisionGameObject != this.Spawner || this.CanHitSpawner()`. The short-circuit matters. For any object other than the spawner, the left side is true and the method is never consulted, so hits on other players and on walls behave exactly as they do now. Only a contact with the spawner asks the new question. If the answer is yes, the spawner goes through the same branches as any other player. Its name contains "Player", so a physics attack still has to exceed `KillSpeed`, and a non-physics attack kills outright. `KillPlayer` receives `this.Spawner`, the victim itself, which is probably how the player code records a self-kill. That still needs checking on the player side, but nothing here has to special-case it.

Inside `CanHitSpawner` I keep the spawner immune in a few cases besides the open window. The first is the negative sentinel. The second is a `Spawner` that is null or tagged "Dead". A null spawner cannot be the collided object anyway, and a dead spawner's body is ignored today, just as `Update` stops anchoring to it under the same `Spawner.tag != "Dead"` test. The third case is the important one: attacks with `AttackType.Speed < 0.01f`. `Update` pins those to `Spawner.transform.position + DirectionVector3 * AttackType.Offset` every frame, so they ride on top of the thrower. If the window closed on such an attack, any fresh contact would turn a melee swing into self-harm. Using the same threshold as `Update` keeps the two notions of "anchored" in step.

The comparison is `Time.time - spawnTime >= SpawnerImmunityTime`. For example, take a rock spawned at time 10 with `SpawnerImmunityTime` set to 1.5. It bounces off a wall and reaches its thrower at time 12 moving faster than `KillSpeed`. Under the present lines, `collisionGameObject != this.Spawner` is false, so the rock passes through harmlessly. Under the new lines, 12 - 10 = 2 is at least 1.5, so `CanHitSpawner` returns true and the thrower is killed. If the same contact happens at time 11, 1 is below 1.5 and the spawner is still safe. With the default of -1, the method returns false at once and the result is what it is today.

Putting the new method under the existing guard also puts the wall branch behind it, but only harmlessly. The spawner is tagged as a player, not "Scene", so a spawner contact never reaches the shake, sound or `StickOnCollision` handling. Nothing else in the wall handling or the destruction timer changes.

One subtlety is ordering. Unity calls `Start` before the object's first update, but tests call `CheckCollision` directly on an attack, and `Start` may not have run there. In that case `spawnTime` is 0. With the default negative setting the method returns before looking at the time, so those calls behave as before. Tests already check that a rock whose `Spawner` is player 0 leaves player 0 alone. That still holds, because such a rock carries the default.

The file header says the shared check "kills players other than the spawner". That stays true by default, but it is no longer the whole story, so I extend the header with a sentence about the optional self-hit after a grace period. The new field and method get summary comments spelling out the sentinel, the anchored-attack exception and where the window is measured from. That way nobody has to infer it from the comparison.

Tests should pin down five things. A default rock touching its spawner never kills it. A rock with a positive window ignores the spawner before the window passes and kills it afterwards when its speed exceeds `KillSpeed`. It still spares the spawner afterwards when slower than `KillSpeed`. An anchored attack with a short window never kills its spawner. Hits on other players are unaffected by the setting.

@@ -3,7 +3,8 @@
  * attacks and arms a survival timer. Update applies extra gravity or straight movement, keeps
  * near-stationary attacks at their spawner and destroys the object once its timer passes. Both
  * collision callbacks share one check that kills players other than the spawner and handles wall
- * hits.
+ * hits. An attack can optionally turn on its own spawner once a grace period after spawning has
+ * passed, so bouncing or returning attacks can punish careless throws.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     [HideInInspector]
     public string Name;
 
+    /// <summary>
+    /// Seconds after spawning during which the spawner cannot be hit by its own attack. Once they
+    /// have passed, the attack can kill its spawner like any other player. A negative value, the
+    /// default, keeps the spawner immune for the whole life of the attack. Attacks that are kept
+    /// at their spawner never hit it, whatever this is set to.
+    /// </summary>
+    public float SpawnerImmunityTime = -1f;
+
     #endregion
 
     #region Mutable Attributes
@@ -39,6 +48,11 @@
     bool destroy;
     float destructionTimer;
 
+    /// <summary>
+    /// Time.time when Start ran; the spawner immunity window is measured from here.
+    /// </summary>
+    float spawnTime;
+
     #endregion
 
     #region Inherited Methods
@@ -47,6 +61,9 @@
     {
         // Convert Vector2 into Vector3, so we can do math faster
         DirectionVector3 = Direction;
+
+        // Remember when the attack came to life for the spawner immunity window
+        spawnTime = Time.time;
 
         // Center the topdown arrow
         if (AttackType.Speed < 0.1f)
@@ -119,7 +136,8 @@
     // Abstracted this out, because it should be called by both trigger and collider callbacks
     public void CheckCollision(GameObject collisionGameObject)
     {
-        if (collisionGameObject != this.Spawner)
+        // The spawner is skipped unless its immunity window has run out
+        if (collisionGameObject != this.Spawner || this.CanHitSpawner())
         {
             // Players are recognised by object name, not by tag. Physics attacks kill only when
             // faster than KillSpeed, so with KillSpeed 5 a rock rolling at 3 only bumps the
@@ -179,5 +197,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether this attack may hit the object that spawned it. The spawner stays immune while the
+    /// immunity time is negative, while the attack is anchored at the spawner, once the spawner is
+    /// dead, and until SpawnerImmunityTime seconds have passed since Start.
+    /// </summary>
+    public bool CanHitSpawner()
+    {
+        // Negative means immune for good, the usual behaviour of attacks
+        if (SpawnerImmunityTime < 0f)
+        {
+            return false;
+        }
+
+        // No living spawner left to hit
+        if (Spawner == null || Spawner.tag == "Dead")
+        {
+            return false;
+        }
+
+        // Anchored attacks sit on top of their spawner and would otherwise hit it as soon as the
+        // window closes
+        if (AttackType.Speed < 0.01f)
+        {
+            return false;
+        }
+
+        return Time.time - spawnTime >= SpawnerImmunityTime;
+    }
+
     #endregion
 }
